A media upload can end the wrong media sync. ProjectMediaUpload keeps the sync id it was last given, so when the same object is prepared again and no new id arrives, finishing the upload ends the earlier sync a second time. If no id was ever given, it asks to end a sync with the empty Guid. Each prepared upload should only end the media sync whose id it received itself, and end nothing when it received none. Removing a temporary media item should not count as starting an upload, so it must leave upload progress, collected successes and the sync id alone.

The monitor id is the one thing this class holds that reaches beyond the local project: SaveIdentity stores it, the MonitorId property exposes it, and ChangesUploaded hands it to syncManager.EndMediaSync. That makes its lifetime matter. At present it has only a beginning. Once SaveIdentity assigns it, nothing in PrepareData or ChangesUploaded takes it away again.

PrepareData shows that an object is meant to survive being prepared more than once. It sets uploadState back to Transform and clears _successListGUID, with a comment saying that each prepare starts a fresh list. The monitor id belongs to the same upload as that list, yet it is left out of the reset. So a second upload on the same object begins with a clean success list and the identity of the previous sync.

The other half of the problem is in ChangesUploaded, which calls EndMediaSync unconditionally. The doc comment on MonitorId already says the value is the empty Guid until SaveIdentity runs, so the empty Guid is this class's own way of saying that there is no id. Passing it on as though it named a sync contradicts that. At best the call is pointless; at worst it comes back as an error at the end of an upload that otherwise went through, though how EndMediaSync treats an empty id still has to be checked.

A concrete sequence makes the first fault plain. Take an object that is prepared, receives the id 11111111-1111-1111-1111-111111111111 and reaches ChangesUploaded: that sync is ended, correctly. Prepare the object again, let no id arrive, and reach ChangesUploaded once more. Today EndMediaSync receives 11111111-1111-1111-1111-111111111111 a second time. With the reset in place monitorId is 00000000-0000-0000-0000-000000000000 after the second prepare, and ChangesUploaded returns without calling anything.

The second example needs only one upload. On a new object that never gets an id, ChangesUploaded today calls EndMediaSync with 00000000-0000-0000-0000-000000000000. Afterwards it makes no call. If instead an id such as 22222222-2222-2222-2222-222222222222 is saved after the prepare, both versions end exactly that sync, so the ordinary path is unaffected.

The obvious small fix is to assign Guid.Empty to monitorId inside PrepareData and stop there. What speaks against it is RemoveTempMediaByAmtID, which calls PrepareData just to get the project ids and the temp file in place. With a bare reset, removing one temporary item on an object whose sync is still open would discard the id, and with the new check in ChangesUploaded that sync would then silently never be ended. I would be swapping one wrong outcome for another.

That same call is already slightly wrong today. Removing an item is not an upload, yet it moves uploadState to Transform and empties the success list. So I separate the two jobs PrepareData does. StartMediaRun resets what belongs to one upload: the state, the success list and the monitor id. FillProjectInfo sets the AMT id, the temp file, FtmId and the tree name. PrepareData calls both, and the removal calls only the second, which is all its own comment says it needs.

I also consider clearing the id in ChangesUploaded right after the sync is ended. I decide against it, because MonitorId is an override and the base class probably reads it, possibly after the changes are uploaded, for instance to follow progress. Dropping the value there could change what such a reader sees. Resetting at the start of the next prepare keeps the id readable for the whole of the upload it belongs to.

The order inside PrepareData deserves a thought. StartMediaRun goes first, so uploadState is still set before the project fields, as it is now. The success list is cleared earlier than before, and that is an improvement: if creating the file fails, or projectData.Id does not parse as a Guid, the object no longer carries successes or an id from the upload before. The reset does rely on SaveIdentity being called after PrepareData. That is the natural order, since a sync id should only exist once something has been prepared and sent, but the base class's upload sequence should be checked to confirm it.

For existing callers little changes. SyncManager builds a new ProjectMediaUpload from the project data before removing a temporary item and returns the result of RemoveTempMediaByAmtID directly, and neither the constructor nor that signature is touched. On such a new object the success list and the id are empty anyway, so the only difference is that uploadState is not moved to Transform. I expect nothing on the removal path to depend on that, but CreateFile in the base class is worth a quick look.

An empty id passed explicitly to SaveIdentity is covered by the same check, because it is indistinguishable from no id at all, and treating it that way is what I want. I add no separate flag for an open sync: it would have to be kept in step with monitorId and would tell us nothing that the empty Guid does not already say. The comments on the field, on the property and at the top of the file need to describe the id as belonging to one run, since the old wording suggests it lasts from the first save onwards.

Tests should pin down four things through a small subclass or a substitute sync manager: prepare, save and finish ends exactly the saved id; a second prepare without a save ends nothing and MonitorId reads as the empty Guid; finishing with no id ever saved makes no call; and running the project fill that the removal uses after an id is saved leaves both that id and uploadState as they were. The last one matters most, because it guards against someone later folding the two helpers back into one.

@@ -1,7 +1,9 @@
 /*
  * Handles media-file uploads on top of the project upload flow: the schema and task type are set
  * to media, most upload hooks are emptied and PushChanges throws. The sync id passed to
- * SaveIdentity becomes the monitor id and is used to end the media sync once changes are uploaded.
+ * SaveIdentity becomes the monitor id of the current upload run and is used to end the media sync
+ * once changes are uploaded. PrepareData starts a new run without an id, and a run that receives
+ * no id ends no media sync.
  * RemoveTempMediaByAmtID writes the project through a media-schema writer and sends a request
  * removing one media item, and DownloadCitations fetches citations for a list of ids.
  */
@@ -28,11 +30,13 @@
 {
     internal class ProjectMediaUpload : ProjectUpload
     {
-        // Monitoring ID for mediafile services
+        // Monitoring ID for mediafile services. It belongs to one upload run; the empty Guid means
+        // that the current run has not received an id.
         private Guid monitorId;
 
         /// <summary>
-        /// Returns the id saved by SaveIdentity; it is the empty Guid until then.
+        /// Returns the id saved by SaveIdentity for the current upload run; it is the empty Guid
+        /// until then, and again as soon as PrepareData starts the next run.
         /// </summary>
         protected override Guid MonitorId { get { return monitorId; } }
 
@@ -47,16 +51,40 @@
 
         protected override void PrepareData()
         {
+            // The reset comes first, so a prepare that fails later on does not keep the monitor id
+            // or the successes of the run before it.
+            StartMediaRun();
+            FillProjectInfo();
+        }
+
+        /// <summary>
+        /// Resets everything that belongs to a single upload run: the upload state, the success
+        /// list and the monitor id.
+        /// </summary>
+        private void StartMediaRun()
+        {
             uploadState = UploadState.Transform;
 
+            // Clears the success list so each prepare starts a fresh one.
+            _successListGUID.Clear();
+
+            // The saved id names the media sync of the previous run, which must not be ended again
+            // on behalf of this one.
+            this.monitorId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Sets the project ids, the tree name and the temp file. It leaves the upload run alone,
+        /// so it can also be used by operations that are not uploads.
+        /// </summary>
+        private void FillProjectInfo()
+        {
             // A tree id of zero or less leaves the project's AMT id null; the project's id, which
             // must parse as a Guid, names the temp file and becomes FtmId.
             projectData.AmtId = syncState.TreeId > 0 ? syncState.TreeId.ToString() : null;
             syncState.ProjectFile = CreateFile(projectData.Id);
             syncState.FtmId = new Guid(projectData.Id);
             syncState.TreeName = projectData.Name;
-            // Clears the success list so each prepare starts a fresh one.
-            _successListGUID.Clear();
         }
 
         protected override void PushChanges()
@@ -69,13 +97,23 @@
             return _successListGUID.ToArray();
         }
 
+        /// <summary>
+        /// Keeps the sync id as the monitor id of the current upload run.
+        /// </summary>
         protected override void SaveIdentity(Guid syncId)
         {
             this.monitorId = syncId;
         }
 
+        /// <summary>
+        /// Ends the media sync of the current upload run, if the run has received an id for it.
+        /// </summary>
         protected override void ChangesUploaded()
         {
+            // Without an id there is no media sync of this run to end.
+            if (this.monitorId == Guid.Empty)
+                return;
+
             syncManager.EndMediaSync(this.monitorId);
         }
 
@@ -89,10 +127,15 @@
         {
         }
 
+        /// <summary>
+        /// Sends a request that removes one temporary media item. This is not an upload run: the
+        /// upload state, the success list and the monitor id stay as they are.
+        /// </summary>
         internal bool RemoveTempMediaByAmtID(string tempMediaAMTId)
         {
-            // Runs PrepareData first so the project ids and temp file are set before writing.
-            this.PrepareData();
+            // Sets the project ids and temp file before writing. PrepareData is not used here,
+            // because it would start a new run and drop the id of a media sync still to be ended.
+            this.FillProjectInfo();
 
             AP3TreesDataWriter writer = new AP3TreesDataWriter(Shared.SchemaType.MediaFile);
 
